The pixel-to-model mapping only works when the two reference pixels differ in both X and Y. If someone calibrates on two points of one horizontal or vertical line, such as the ends of a wall, the results become infinity or NaN. A drawing that was scanned at an angle is stretched along each axis instead of being turned. Callers should be able to opt in to a mapping that takes one common scale and a rotation from the same two reference pairs. It must be off by default, so that existing mappings give exactly the results they give now.

PixToModel treats the two pixel axes independently. It computes xp as the fraction of the way from MapPointPix1.X to MapPointPix2.X and xm as the same fraction in Y, and these drive a linear interpolation between the reference model points. Each axis therefore has its own scale, and each needs a non-zero pixel distance. The comment above the divisions says so: the reference pixels must differ in X and in Y, or the result is infinity or NaN.

That is a harsh condition for a calibration. The natural thing to measure on a drawing is a dimension line or a wall, and those are mostly horizontal or vertical. Two such points fix the scale of an undistorted drawing completely, yet the per-axis scheme has no information for the other axis. The same independence means that a rotation cannot be expressed at all: pixel X only ever affects the first in-plane coordinate.

Take reference pixels (0, 300) and (200, 300) with in-plane model points (1, 2) and (5, 2), and map pixel (50, 200). Today xp is 0.25, which gives 2 for the first coordinate, but xm is -100 divided by 0, so minus infinity, and multiplied by a model difference of 0 that is NaN. With the common scale, the factor along the reference line is 4 times 200 over 40000, so 0.02, and the turning part is 0. The pixel lies 50 to the right of and 100 above the first reference, so the result is (2, 4).

Two point pairs determine exactly one scale plus rotation once the handedness is fixed, so no third reference is needed. I could instead borrow the scale of the good axis whenever the other difference is zero, but that switches behaviour silently on an exact comparison of doubles, and a pair that is one pixel off level would still get a wildly wrong scale. A mapping that always uses the full distance between the references has no such jump. It should be a choice, though, because drawings with genuinely different scales per axis are served correctly by the present scheme. Hence a public boolean field, UniformScale, which is false unless set, in the same plain-field style as the other settings.

The rotated case shows the other gain. With pixels (0, 0) and (300, 400) mapped to (0, 0) and (5, 0), pixel (400, -300) is as far from the first reference as the second one is, at a right angle. The per-axis scheme puts it at about (6.67, 0), since both model points share the second coordinate. The common scheme has 0.006 and 0.008 as its two factors and puts it at (0, 5), which is where a turned drawing has it.

Handedness is the one assumption I have to make. Canvas Y grows downwards, while the second in-plane model axis is taken to point upwards, so I negate the pixel Y differences. A mirrored drawing does not fit this mode, and the field's description has to state the orientation. Whether the pixel values of every map source really grow downwards still has to be checked before a caller turns the option on, because both reference points map correctly either way and would hide a mistake.

The new calculation works on two in-plane coordinates, so it has to take them out of a reference point and put the result back into the right slots. The second half already exists inside SetPointModel, behind the division by 1000. I split that switch into a private PlaneToModel that takes metres, and SetPointModel passes its divided values on. Its results stay the same: 2500 still becomes 2.5, and an unknown projection still gives Point3D.Undefined, now in the new mode as well.

Nothing changes for existing callers. The bitmap facade fills the fields without knowing the option, so it stays on interpolation, and the vector image hands PixToModel over as a method, so its signature must not change. One limit remains: two identical reference pixels give a squared distance of 0 and therefore NaN, as no scale can be read from a single point. I document that rather than invent a fallback.

Tests should pin both examples above, with the option off and on, and a vertical reference pair. Each test of the new mode needs a point away from the reference line, because only that reveals a wrong sign. One case per projection should confirm that PositionInMeter lands in the fixed slot. Comparisons need a small tolerance, since the factors are rounded doubles.

@@ -2,7 +2,8 @@
  * Converts canvas pixel points to 3D model points on one projection plane by linear interpolation
  * between two reference pairs, MapPointPix1/MapPointModel1 and MapPointPix2/MapPointModel2, which
  * callers must set before PixToModel is used; the plane's fixed coordinate always comes from
- * PositionInMeter.
+ * PositionInMeter. With UniformScale the two pairs define one common scale and a rotation instead
+ * of an interpolation per axis.
  */
 using OBBEBEX.One.Geometry;
 using System.Windows;
@@ -24,6 +25,13 @@
     public Point MapPointPix2;
     public Point3D MapPointModel2;
 
+    /// <summary>
+    /// False (default) scales each pixel axis on its own. True uses one scale and a rotation for both
+    /// axes, so the reference pixels may share X or Y but must not be the same point; pixel Y has to
+    /// grow downwards and the second in-plane model axis upwards (no mirrored drawings).
+    /// </summary>
+    public bool UniformScale;
+
     public Point SetPointPix(double x, double y)
     {
       Point point = new Point(x, y);
@@ -37,8 +45,14 @@
     /// </summary>
     public Point3D SetPointModel(double x, double y)
     {
-      double _xm = x / 1000.0;
-      double _ym = y / 1000.0;
+      return PlaneToModel(x / 1000.0, y / 1000.0);
+    }
+
+    /// <summary>
+    /// Puts two in-plane coordinates in meters into the slots of the projection.
+    /// </summary>
+    private Point3D PlaneToModel(double _xm, double _ym)
+    {
       switch (Projection)
       {
         case SurfaceGeometry.EnumProjection.XY:
@@ -54,8 +68,13 @@
 
     public Point3D PixToModel(Point point)
     {
+      if (UniformScale)
+      {
+        return PixToModelUniform(point);
+      }
+
       // xp and xm are fractions along the pixel X and Y axes between the two reference pixels,
-      // e.g. X 50 between 0 and 200 gives 0.25, which maps a model range 1..5 to 2; the reference
+      // e.g. X 50 between 0 and 200 gives 0.25, which maps a model range 1..5 to 2; here the reference
       // pixels must differ in X and in Y, or the double division yields infinity or NaN.
       var xp = (point.X - MapPointPix1.X) / (MapPointPix2.X - MapPointPix1.X);
       var xm = (point.Y - MapPointPix1.Y) / (MapPointPix2.Y - MapPointPix1.Y);
@@ -71,5 +90,36 @@
           return Point3D.Undefined;
       }
     }
+
+    private Point3D PixToModelUniform(Point point)
+    {
+      var model1 = ModelToPlane(MapPointModel1);
+      var model2 = ModelToPlane(MapPointModel2);
+      var modelX = model2.X - model1.X;
+      var modelY = model2.Y - model1.Y;
+      // Pixel Y grows downwards, so its differences are negated to match the model axis.
+      var pixX = MapPointPix2.X - MapPointPix1.X;
+      var pixY = MapPointPix1.Y - MapPointPix2.Y;
+      var square = pixX * pixX + pixY * pixY;
+      // Scale times cosine and scale times sine of the rotation from pixels to model.
+      var cos = (modelX * pixX + modelY * pixY) / square;
+      var sin = (modelY * pixX - modelX * pixY) / square;
+      var dx = point.X - MapPointPix1.X;
+      var dy = MapPointPix1.Y - point.Y;
+      return PlaneToModel(model1.X + cos * dx - sin * dy, model1.Y + sin * dx + cos * dy);
+    }
+
+    private Point ModelToPlane(Point3D model)
+    {
+      switch (Projection)
+      {
+        case SurfaceGeometry.EnumProjection.XY:
+          return new Point(model.Y, model.Z);
+        case SurfaceGeometry.EnumProjection.XZ:
+          return new Point(model.X, model.Z);
+        default:
+          return new Point(model.X, model.Y);
+      }
+    }
   }
 }
